Loading SDO descriptions accepts a file in which two sub-items have the same Index and SubIndex. An SDO address must identify exactly one entry, yet the load reports success and hands back both, leaving consumers to use whichever description they meet first, perhaps with the wrong type or length. Such a file should be treated as invalid: the SDO load should return false with a null list, as it does for other unusable files. Objects that share an Index but have no SubIndex in common must still load, and PDO loading must behave as it does today.

LoadSdo has one gate in front of it. If Load succeeds, the Object nodes go straight into GetEntities, the result is assigned and the method returns true. Nothing between those two steps looks at whether the nodes make sense together. In CANopen over EtherCAT an SDO entry is addressed by its index and sub-index, so two sub-items with the same pair are two competing descriptions of one thing on the device. Today the method passes that contradiction on as a successful load.

Take a section with one Object whose Index reads as 4096, holding two SubItem nodes that both have SubIndex 1, one with BitLen 16 and the other with BitLen 32. Under the present lines Load returns true, so LoadSdo returns true with a list built from both. Under the new lines the first sub-item records the pair (4096, 1), the second fails to add it, and LoadSdo falls through to the existing failure path: objects is null and the result is false.

I considered keeping the first description and dropping later ones. That gives a list with unique addresses, but it means guessing which of two conflicting lengths or types is right, and the caller would never learn that a guess was made. It could also leave an entity with no sub-items when a whole Object is repeated. The method already has a way to say that a file is unusable, namely false with a null list, and a contradictory object list fits that better than a silent choice. The cost is that a file with a harmless, word-for-word repeated entry stops loading too. I accept that, because one plain rule is easier to explain than a comparison of every field.

The key has to be the pair and not the Index alone. Two Object nodes with Index 4096, one holding SubIndex 1 and the other SubIndex 2, describe two different addresses. They are odd but not contradictory, so they should keep loading as two entities. The set of seen addresses therefore spans the whole section, which also catches a clash between sub-items that sit under different Object nodes.

I put the check in LoadSdo and not in Load, since Load serves both sections and a rule there would reach PDO files as well. PDO data is different: padding entries can legitimately share an address, so rejecting repeats would refuse valid files. LoadPdo keeps its condition exactly as it is and only gains a comment saying why it has no such check, so that nobody later adds one for the sake of symmetry.

Checking the nodes before GetEntities runs means that a rejected file never causes any entity to be created. The price is that the Index and SubIndex values are read a second time for files that pass, which is minor for a description file that is loaded as a whole anyway. It also leaves the generic GetEntities and GetSubItems signatures alone, with no extra flag to carry the SDO rule through code that PDO shares.

Some inputs need care. An SDO section with no Object children gives the check nothing to iterate over, so it still returns true with an empty list, as the comment in LoadSdo promises. A sub-item that lacks its SubIndex probably reads as zero through XmlUtilities, so two of those in one object would count as a repeat; that default still has to be confirmed, but such a file is just as ambiguous. The public signatures and the constructor do not move, so the factory that builds the loader from its four arguments is unaffected.

Tests should pin down a repeat inside one Object, a repeat across two Object nodes with the same Index, and the accepted case where the Index is shared but the SubIndex values differ. Each rejection should assert both the false result and the null list. One more test should load a PDO section with repeated addresses and expect true, and another should keep the empty SDO section succeeding.

@@ -4,7 +4,8 @@
  * under the SDO or PDO child of the root element. They then call GetEntities, which builds one
  * entity per Object node and fills its sub-items through GetSubItems. The two loads differ in the
  * child name and in the entity and sub-item creators they pass as delegates. Each returns false
- * with a null list when Load fails.
+ * with a null list when Load fails. LoadSdo also does so when two sub-items in the SDO section have
+ * the same Index and SubIndex.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +35,14 @@
             _pdoSubItemFactory = pdoSubItemFactory;
         }
 
+        /// <summary>
+        /// Returns false with a null list when Load fails or when two sub-items share the same
+        /// Index and SubIndex, because an SDO address must identify a single entry.
+        /// </summary>
         public bool LoadSdo(string filepath, out List<ISdoEntity> objects)
         {
             // A section with no Object children still returns true, with an empty list.
-            if (Load(filepath, "SDO", out var objectNodes))
+            if (Load(filepath, "SDO", out var objectNodes) && !HasRepeatedAddress(objectNodes))
             {
                 Func<ISdoEntity> createSdoEntity = () => _sdoEntityFactory.Create();
                 objects = GetEntities(objectNodes, createSdoEntity, CreateSdoSubItem);
@@ -50,6 +55,8 @@
 
         public bool LoadPdo(string filepath, out List<IPdoEntity> objects)
         {
+            // Repeated addresses are not rejected here as they are in LoadSdo, because padding
+            // entries in a PDO can legitimately share one address.
             if (Load(filepath, "PDO", out var objectNodes))
             {
                 Func<IPdoEntity> createSdoEntity = () => _pdoEntityFactory.Create();
@@ -156,6 +163,37 @@
             }
 
             return newEntityList;
+        }
+
+        /// <summary>
+        /// Returns true when two sub-items anywhere in the given Object nodes have the same Index
+        /// and SubIndex. Object nodes that share an Index are fine as long as their sub-items
+        /// differ in SubIndex.
+        /// </summary>
+        private static bool HasRepeatedAddress(XmlNodeList objectNodes)
+        {
+            var addresses = new HashSet<(uint Index, uint SubIndex)>();
+            foreach (XmlNode objectNode in objectNodes)
+            {
+                var subItemNodes = objectNode.SelectNodes("SubItems/SubItem");
+                if (subItemNodes is null)
+                {
+                    continue;
+                }
+
+                var index = XmlUtilities.GetValue<uint>(objectNode, "Index");
+                foreach (XmlNode subItemNode in subItemNodes)
+                {
+                    var subIndex = XmlUtilities.GetValue<uint>(subItemNode, "SubIndex");
+                    // Add returns false when the address was already seen.
+                    if (!addresses.Add((index, subIndex)))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
         }
 
         private List<T> GetSubItems<T>(XmlNodeList subItemNodes, Func<XmlNode, T> createSubItem) where T: ISdoSubItem
